Whenever the program comes to the front and nothing is playing, the start channel begins by itself. Someone who has stopped playback and switches back gets sound again without asking, and there is no way to turn that off.

Let the user choose on the command line with `--start-playback=always`, `once` or `never`, in any letter case. Platform code should be able to make the same choice on the life cycle. `once` means only the first time the program is in front with the core running. Without the option everything stays as today; an unknown word changes nothing and is noted in the startup log.

OnResume in CpcMainLifeCycle sets the state to Resumed and then asks two questions: is the core started, and is there no graph for the current graph id. If both hold, it calls UicCPCMainManager.PlayStartChannel. Its comment says "Nothing playing yet", but the test can only tell that nothing is playing now. A program that has just started and a program whose user stopped the channel a minute ago look the same to it.

The cause is that the life cycle remembers nothing about earlier resumes and offers no setting. I need two things: a choice of when the start channel may play by itself, and a small memory of whether the first opportunity has passed. The graph test itself is right and stays, because starting the start channel over one that already plays would be wrong in every mode.

I choose three modes rather than an on/off flag. A plain flag would cover "never" and "always", yet the most natural wish lies between them: play when I open the program, then leave me alone. The enum EStartPlayback has EveryResume, FirstResume and Never. EveryResume comes first, so it is the default value of the property, and a life cycle that nobody configures behaves as it does now.

Another way would be to detect that the user stopped playback and suppress the start channel only then. That needs a signal from whatever stops the graph, and this class gets none. It would also change the result for people who rely on today's behaviour. An explicit choice is predictable and leaves the default alone.

The meaning of "first" needs care. If I counted the first call of OnResume, a resume that arrives before the core is up would use up the only turn, and `once` could end up playing nothing at all. So the turn is taken only after UicCPCMainManager.IsStarted has been seen true. While the core is not started, OnResume returns early, just as today's condition does nothing in that case.

The turn is also used up when that first resume finds something already playing. I think that is the sensible reading: the program is in front, the user has sound, and a later stop is deliberate. Keeping the turn in reserve would bring back the very surprise that `once` is meant to avoid. For the same reason the flag is set before PlayStartChannel is called, so the turn counts even if that call does not lead to playback.

Take `once`, with the core started and no graph at either of two resumes. Under the present lines both resumes call PlayStartChannel, since there is no mode to consult. Under the new ones the first resume finds _bFirstResumeDone false, so bIsFirst is true and the channel plays. The second finds the flag true, bIsFirst is false, and nothing happens. With `never` neither resume plays, and with `always` both do, exactly as now.

OnCreate already receives bIsFirstStartWithoutOldState and does nothing with it. It fits here: a creation without old state is a fresh start, so the turn is given back. A creation that restores old state leaves the flag as it is, so a screen that is rebuilt on the same life cycle object does not set the channel off again. On a new object the flag begins as false in any case, so the first resume still gets its turn there.

The choice has to be reachable by a user, not only by code. The loading class is the right door, since its Start method runs before the main window opens and already works through MainLifeCycle._m. Reading the command line there means no platform loader has to change. It must happen before StartMainActivity, because showing the window probably leads to the first resume, and a mode set after that would come too late for `never`. I read it before StartApp as well, so the mode is settled before anything starts.

The reader takes the argument array as a parameter rather than fetching it itself. Start passes it System.Environment.GetCommandLineArgs. That array also holds the program's own name as its first element, which is harmless because only arguments beginning with `--start-playback=` are looked at. I write the namespace out in full, so no new using can make a short name ambiguous with the libraries this file already imports.

Both the prefix and the word are matched without regard to case, so `--Start-Playback=Once` selects FirstResume. If the option appears twice, the later valid word wins. With `--start-playback=sometimes`, or with nothing after the equals sign, the switch falls to its default branch, writes a line to the startup log and leaves the property as it was. Refusing to start over a mistyped comfort option would be out of proportion.

When the option is absent, the reader does not touch StartPlayback at all. That matters for platform code that sets the property on its life cycle before loading: its choice survives, and the command line overrides it only when the user really gives a word. The forms life cycle overrides OnResume and calls the base, and its loader derives from AppLoading, so both pick up the new behaviour without any change to their signatures. Whether some other part of the program treats an unfamiliar argument as, say, a file to open still has to be checked.

Two comments would become false and need mending. The summary of CpcMainLifeCycle promises that the program plays the first channel when it comes to the front, which will depend on the chosen mode. The one on OnResume needs the rule about the turn. The summaries in AppLoading should also mention the command line, since it becomes a step of its own. I do not store the choice in the settings, because that would add a saved value and a screen for it, which is a larger matter than this option.

A test should pin the default first: two resumes with the core started and no graph give two calls to PlayStartChannel. Then `once` should give one call, a resume before the core starts should not use up the turn, and a first resume with a graph present should. OnCreate with true should restore the turn and with false should not. For the reader, a small class derived from AppLoading can pass arrays in directly and check the resulting StartPlayback for each word, for mixed case, for a repeated option, for an unknown word and for no option at all.

@@ -9,16 +9,43 @@
 {
     /// <summary>
     /// The core's part of the program's life: once started, the program plays the first channel
-    /// of the list when it comes to the front, and lets go the engine when it stops.
+    /// of the list when it comes to the front, as often as StartPlayback lets it, and lets go
+    /// the engine when it stops.
     /// </summary>
     public class CpcMainLifeCycle
     {
         public enum EState { None, Created, Started, Resumed, Stopped }
 
+        /// <summary>
+        /// When the start channel plays by itself, provided that nothing else is playing.
+        /// </summary>
+        public enum EStartPlayback
+        {
+            /// <summary>Each time the program comes to the front.</summary>
+            EveryResume,
+            /// <summary>Only the first time it is in front with the core started.</summary>
+            FirstResume,
+            /// <summary>Not at all: the user picks a channel.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// The choice in force; it may be changed at any time and counts from the next resume.
+        /// </summary>
+        public EStartPlayback StartPlayback { get; set; }
+
+        /// <summary>
+        /// The program has already been in front with the core started.
+        /// </summary>
+        private bool _bFirstResumeDone;
+
         public EState State { get; private set; }
 
         public virtual void OnCreate(bool bIsFirstStartWithoutOldState)
         {
+            // A fresh start gives the start channel its first turn again; a restored one does not.
+            if (bIsFirstStartWithoutOldState)
+                _bFirstResumeDone = false;
             State = EState.Created;
         }
 
@@ -28,12 +55,21 @@
         }
 
         /// <summary>
-        /// Nothing playing yet: the start channel plays.
+        /// Nothing playing: the start channel plays, if StartPlayback lets it. The first turn is
+        /// used up only once the core runs, and also when something is already playing then.
         /// </summary>
         public virtual void OnResume()
         {
             State = EState.Resumed;
-            if (UicCPCMainManager.IsStarted && CPC.Engines.Main.GetGraph(BaseEngine.GraphID.Current()) == null)
+            if (!UicCPCMainManager.IsStarted)
+                return;
+
+            bool bIsFirst = !_bFirstResumeDone;
+            _bFirstResumeDone = true;
+
+            bool bIsWanted = StartPlayback == EStartPlayback.EveryResume
+                || (StartPlayback == EStartPlayback.FirstResume && bIsFirst);
+            if (bIsWanted && CPC.Engines.Main.GetGraph(BaseEngine.GraphID.Current()) == null)
                 UicCPCMainManager.PlayStartChannel();
         }
 
@@ -90,11 +126,16 @@
     }
 
     /// <summary>
-    /// Loading of the program before its main window: the file system, the settings, the core,
-    /// then the main window.
+    /// Loading of the program before its main window: the file system, the settings, the command
+    /// line, the core, then the main window.
     /// </summary>
     public abstract class AppLoading
     {
+        /// <summary>
+        /// The command line option for the start channel; always, once or never follows it.
+        /// </summary>
+        private const string StartPlaybackArg = "--start-playback=";
+
         protected void PrePrePreInit_InitFileSystem()
         {
             NoPCLImp.NoPLCImpementation.Init(null);
@@ -114,11 +155,43 @@
         protected abstract void StartMainActivity();
 
         /// <summary>
-        /// Starts the core through the life cycle, then opens the main window; false when the
-        /// core did not start.
+        /// Hands the user's choice for the start channel to the life cycle. Without the option,
+        /// or with an unknown word, the life cycle keeps what it has; the last known word wins.
+        /// </summary>
+        protected void ReadStartPlayback(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(StartPlaybackArg, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string word = arg.Substring(StartPlaybackArg.Length);
+                switch (word.ToLowerInvariant())
+                {
+                    case "always":
+                        MainLifeCycle._m.StartPlayback = CpcMainLifeCycle.EStartPlayback.EveryResume;
+                        break;
+                    case "once":
+                        MainLifeCycle._m.StartPlayback = CpcMainLifeCycle.EStartPlayback.FirstResume;
+                        break;
+                    case "never":
+                        MainLifeCycle._m.StartPlayback = CpcMainLifeCycle.EStartPlayback.Never;
+                        break;
+                    default:
+                        Tools.StartupLog.stWriteLine("Unknown start playback: " + word);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the command line, starts the core through the life cycle, then opens the main
+        /// window; false when the core did not start.
         /// </summary>
         public bool Start(UicCPCMainManager.Parameters p, IInitProgress ip)
         {
+            // Before the main window: its first resume already depends on the choice.
+            ReadStartPlayback(System.Environment.GetCommandLineArgs());
             if (!MainLifeCycle._m.StartApp(p, ip))
                 return false;
             StartMainActivity();
